A ballast's input accessor can say whether a sensor connection is still free, but not how many are. A view that wants to show the remaining room has to subtract the assigned count from the total itself, for each sensor type, and cope with an over-assigned ballast. Please expose the number of free connections for occupancy, infrared and daylight as bindable values that never drop below zero and stay current when counts change or are reset. Callers should also be able to ask for the combined number for a set of sensor types. Existing availability answers must stay the same.

The accessor already holds everything needed to answer "how much room is left". `IsCompatibleSensorConnectionAvailable` reads an assigned count and a total for each of occupancy, infrared and daylight, and compares them. The outcome of those comparisons is collapsed into one Boolean, however, so the distance between the two numbers is lost. A view that wants to show "1 left" must read both counts and subtract them itself.

That subtraction is less trivial than it looks, because the assigned counts are `Int32` and the totals are `UInt32`. The present comparison copes with this, since C# widens both operands to long. A caller that subtracts and casts the result back to an unsigned type does not. With 4 assigned and a total of 3, the difference is -1, which an unchecked cast turns into 4294967295. I want that arithmetic to live in one place, next to the counts.

So I give each type its own read-only property: `AvailableOccupancySensorsCount`, `AvailableInfraredSensorsCount` and `AvailableDaylightSensorsCount`. Each passes its total and its assigned count to a small static helper, `GetAvailableCount`. The helper subtracts in `Int64` and returns zero when the result is not positive. The values are `UInt32`, because a number of free connections has no negative meaning and the totals have that type too.

I base the new values on the public total properties and not on the raw total fields. The present availability check reads the public properties, and those are probably the values that respect the limits of the link. Had I subtracted from the raw fields, a view could show free connections that `IsCompatibleSensorConnectionAvailable` refuses to acknowledge. Using the same operands as the check means that the number and the Boolean cannot contradict each other.

Callers also ask about combinations of types. I know that the wireless sensor code passes `SensorTypes.Ceiling` to `IsCompatibleSensorConnectionAvailable`, and `Ceiling` probably covers more than one of the three flags. For that use I add `GetAvailableSensorConnectionsCount`, which takes a `SensorTypes` value and sums the free counts of every flag it contains. A value with none of the three flags gives 0, just as the present check gives false for it.

With that method in place, `IsCompatibleSensorConnectionAvailable` can simply ask whether the sum is greater than zero. The alternative is to leave the three-part condition as it is and put the counts beside it. I prefer the single source, because two copies of the flag tests could drift apart later. The rewrite is safe because each part of the sum is zero or more, so the sum is positive exactly when at least one requested type has an assigned count below its total.

Take an occupancy request with 2 sensors assigned and a total of 3. Under the present lines, 2 < 3 holds and the method returns true. Under the new lines, the free count is 1, the sum is 1, and the method still returns true. At 3 of 3, the present comparison fails and gives false, while the new free count is 0 and gives false as well. With 4 assigned and a total of 3, both forms again say false, and the free count reads 0 where a naive cast would give a huge number.

A combined request shows what is gained. Suppose the request is `SensorTypes.Occupancy | SensorTypes.Infrared`, with occupancy at 2 of 3 and infrared at 1 of 4. Today the answer is true and nothing more. The new method returns 1 + 3, which is 4, and the Boolean stays true. If occupancy fills up to 3 of 3, the sum becomes 3 and the request is still available through infrared, as it is now.

The properties are computed, so bindings need a notification whenever an operand changes. Both update methods already finish with a raise of `IsSensorConnectionAvailable`, after the counts have settled. I call a helper, `RaiseAvailableCountsChanged`, right after that raise in each of them. It raises all three names every time. At most one type changes per call, so some of these notifications are redundant, but re-reading a cheap subtraction costs little and the code needs no further branching by type.

The other candidate is to raise the new names inside the setters of the assigned counts. I decide against it because the setters of the totals, as the class is built, probably step the assigned count down and up again to refresh its bindings. A notification in the middle of that step would let a view read a free count that is one too high, if only briefly. Raising at the end of the update methods means that each of these notifications is sent with the final numbers in place.

`ResetCounters` needs separate care. It assigns zero to the count properties directly and goes through neither update method, so a binding could keep showing a count from before the reset. The new raise therefore comes after the last assignment, when all six counts are zero and every free count reads 0. That method does not raise `IsSensorConnectionAvailable` itself, and I leave that alone, since the existing notifications are not what is being asked about.

Nothing changes for existing callers in signature or result. The code that checks `IsSensorConnectionAvailable` before moving to the next assignment keeps its property, and the caller that passes `SensorTypes.Ceiling` gets the same Boolean. The only thing an existing subscriber can notice is three additional property names arriving in change notifications. A handler that filters by property name ignores them. I still have to check that no handler reacts to every name.

Two comments would become false if I left them. The summary on the signed assigned counts says that they are compared against the totals in `IsCompatibleSensorConnectionAvailable`, whereas the arithmetic now happens in `GetAvailableCount`. The remark about widening to long belongs with that helper too, so it moves there. The overview at the top of the file should also mention that the free counts are raised along with `IsSensorConnectionAvailable`.

A test should pin the free count below the total, at the total and above it, for example 2, 3 and 4 assigned of 3, giving 1, 0 and 0. It should check that a combined request returns the sum, that a value without any of the three flags returns 0, and that the Boolean agrees with the count in each case. It should also listen for change notifications when a sensor is assigned, when a connection is registered and after a reset, and read the value at that moment, so that a notification sent too early is caught as well as a missing one.

@@ -4,7 +4,8 @@
  * these as bindable counts plus a list of sensor-to-connection pairs. Totals grow and shrink as
  * sensor connections are registered or dropped through the link-node and switch-leg handlers.
  * Assigned counts follow the association collections of those connections. Every count change
- * re-raises IsSensorConnectionAvailable, which compares assigned against total per type. The pair
+ * re-raises IsSensorConnectionAvailable and the available counts, which are the totals less the
+ * assigned counts per type and never fall below zero. The pair
  * list is built on first read and always ends with one placeholder daylight entry, which later
  * inserts keep last.
  */
@@ -32,7 +33,7 @@
         private UInt32 totalDaylightSensorsCount;
         /// <summary>
         /// Signed numbers of sensors assigned per type, compared against the unsigned totals in
-        /// IsCompatibleSensorConnectionAvailable.
+        /// GetAvailableCount.
         /// </summary>
         private Int32 assignedOccupancySensorsCount;
         private Int32 assignedInfraredSensorsCount;
@@ -260,6 +261,56 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of sensor connections per type that can still take a sensor. They are computed
+        /// from the public totals and the assigned counts, so RaiseAvailableCountsChanged has to
+        /// run after either of them changes.
+        /// </summary>
+        public UInt32 AvailableOccupancySensorsCount
+        {
+            get
+            {
+                return GetAvailableCount(TotalOccupancySensorsCount, AssignedOccupancySensorsCount);
+            }
+        }
+
+        public UInt32 AvailableInfraredSensorsCount
+        {
+            get
+            {
+                return GetAvailableCount(TotalInfraredSensorsCount, AssignedInfraredSensorsCount);
+            }
+        }
+
+        public UInt32 AvailableDaylightSensorsCount
+        {
+            get
+            {
+                return GetAvailableCount(TotalDaylightSensorsCount, AssignedDaylightSensorsCount);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts in Int64 because the operands differ in sign. More sensors assigned than the
+        /// total allows gives 0: with 4 assigned and a total of 3 the result is 0, not -1.
+        /// </summary>
+        private static UInt32 GetAvailableCount(UInt32 totalCount, Int32 assignedCount)
+        {
+            Int64 availableCount = (Int64)totalCount - assignedCount;
+            return availableCount > 0 ? (UInt32)availableCount : 0u;
+        }
+
+        /// <summary>
+        /// Notifies bindings of all three available counts. Call it only once the totals and
+        /// assigned counts have their final values.
+        /// </summary>
+        private void RaiseAvailableCountsChanged()
+        {
+            RaisePropertyChangedEvent("AvailableOccupancySensorsCount");
+            RaisePropertyChangedEvent("AvailableInfraredSensorsCount");
+            RaisePropertyChangedEvent("AvailableDaylightSensorsCount");
+        }
+
         public override object Data
         {
             get;
@@ -309,15 +360,31 @@
         {
             // Each flag in sensorTypes is checked on its own, so a combined value counts as
             // available if any one of its types has room. With 2 occupancy sensors assigned and a
-            // total of 3, an occupancy request returns true; at 3 of 3 it returns false. The Int32
-            // and UInt32 operands are widened to long before comparing.
-            if ((((sensorTypes & SensorTypes.Occupancy) == SensorTypes.Occupancy) && AssignedOccupancySensorsCount < TotalOccupancySensorsCount)
-                || (((sensorTypes & SensorTypes.Infrared) == SensorTypes.Infrared) && AssignedInfraredSensorsCount < TotalInfraredSensorsCount)
-                || (((sensorTypes & SensorTypes.LightLevel) == SensorTypes.LightLevel) && AssignedDaylightSensorsCount < TotalDaylightSensorsCount))
-            {
-                return true;
-            }
-            return false;
+            // total of 3, an occupancy request returns true; at 3 of 3 it returns false.
+            return GetAvailableSensorConnectionsCount(sensorTypes) > 0;
+        }
+
+        /// <summary>
+        /// Sums the available counts of every type whose flag is set in sensorTypes. For example,
+        /// Occupancy | Infrared with 1 and 3 connections free returns 4; a value with none of the
+        /// three flags returns 0.
+        /// </summary>
+        public UInt32 GetAvailableSensorConnectionsCount(SensorTypes sensorTypes)
+        {
+            UInt32 availableCount = 0;
+            if ((sensorTypes & SensorTypes.Occupancy) == SensorTypes.Occupancy)
+            {
+                availableCount += AvailableOccupancySensorsCount;
+            }
+            if ((sensorTypes & SensorTypes.Infrared) == SensorTypes.Infrared)
+            {
+                availableCount += AvailableInfraredSensorsCount;
+            }
+            if ((sensorTypes & SensorTypes.LightLevel) == SensorTypes.LightLevel)
+            {
+                availableCount += AvailableDaylightSensorsCount;
+            }
+            return availableCount;
         }
 
         public String GetErrorMessageForSensorMaxLimit(SensorTypes sensorTypes)
@@ -371,6 +438,10 @@
             this.AssignedDaylightSensorsCount = 0;
             this.AssignedOccupancySensorsCount = 0;
             this.AssignedInfraredSensorsCount = 0;
+
+            // The counts are set here without the update methods, so the available counts have to
+            // be raised separately.
+            RaiseAvailableCountsChanged();
         }
 
         /// <summary>
@@ -511,6 +582,7 @@
             }
 
             RaisePropertyChangedEvent("IsSensorConnectionAvailable");
+            RaiseAvailableCountsChanged();
         }
 
         /// <summary>
@@ -555,6 +627,7 @@
             }
 
             RaisePropertyChangedEvent("IsSensorConnectionAvailable");
+            RaiseAvailableCountsChanged();
         }
 
         private void SensorCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
